When a shape's additional properties include an entry whose class is not exactly one of the four known property types, that entry is dropped without a word. The request goes out lacking a property the caller asked for, and nothing points to the cause. An entry whose class derives from the field, extended field or indexed field type should be written in the form of the type it extends. An entry with no suitable form should make serialization fail with an InvalidOperationException naming its class, before any part of the shape is written. Output for the four known types must not change.

The loop over value.D in ZT compares property.GetType() with typeof(CVD), typeof(JVD), typeof(FVD) and typeof(HVD), each in its own if. Those comparisons hold only for the exact class. When none of them holds, the body finishes and the loop moves on. No final branch catches the leftover case, and the comment above the loop says as much: any other runtime type, including a subclass of these four, writes nothing.

That is a poor outcome for a serializer. The caller has put an entry in the list, so they expect the property to be requested. What they get is well-formed XML with one child fewer, and the first sign of trouble is a value missing from whatever comes back. I want the leftover case to end in one of two ways: the entry is written in a form that suits it, or the call fails and says which class is to blame.

For derived classes a suitable form usually exists. Something that extends JVD is still a JVD, and the cast in that branch, (JVD)(object)property, already accepts it; only the equality test keeps it out. The simplest idea is to replace each equality with an is test, but the branches are independent ifs, so an entry that satisfies two of them would be written twice. FVD is the loop variable's type, so every non-null entry would satisfy an is FVD test, and each field entry would gain an extra Path element. Else branches would cure the duplication but would make the result depend on branch order.

Instead I resolve each entry to a single type first and let the four branches compare against that. The resolver starts at the runtime class and climbs BaseType until it meets CVD, JVD or HVD, so the nearest one wins whatever the relationship between those three. An exact match is found on the first step, which means the known types land in the same branch as today.

FVD gets different treatment on purpose. A plain FVD keeps going to Path, but a class that derives from FVD without passing through one of the other three does not fall back to it. Writing such an object as Path would probably lose whatever the derived class adds, which is the same silent loss in another shape. That case throws InvalidOperationException with the full class name in the message, since the name is what someone needs in order to find the offending entry.

Timing matters as well. If the exception came from inside the loop, the AdditionalProperties start tag and perhaps several children would already be in the writer. So ZT runs the resolver over all of value.D before its first write, and only then starts the output. The cost is a second pass and a short climb per entry, which is small beside writing XML. Callers may still have opened elements of their own: ULD passes value.GH to ZT on an EHD it holds, and probably has an outer element open by then. The guarantee therefore covers this shape's own output, not the whole document.

Take a list with a plain CVD followed by an instance of a class derived from JVD. Under the present comparisons the first gives a FieldURI element and the second gives nothing, so AdditionalProperties has one child. With the resolved type the second becomes JVD and goes to the ExtendedFieldURI writer, giving two children in list order. Now swap the second entry for a class that derives directly from FVD. Today the output is again a lone FieldURI; afterwards the call throws before the shape's start tag is written.

A few edges stay close to what they are. A null D skips the early check, and an empty list passes it without effect. A null entry still fails with NullReferenceException at GetType(), only earlier, before anything is written rather than partway through the list. Members that a subclass of CVD, JVD or HVD adds are probably not emitted, because the existing writers receive the value as the base type; that seems right for a fixed element form. The header comment also needs care: it describes exact matching and says the flow is the same in NHD, and only the writing order can still be claimed there.

Tests should pin the exact output for one entry of each of the four types, so that the known cases are shown to be unchanged. Beyond that I would cover a subclass of each of CVD, JVD and HVD, checking that precisely one element appears for it. A direct subclass of FVD placed after a valid entry should throw, with its class name in the message and nothing from the shape in the writer. Whether NHD deserves the same treatment still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Writes a DLP value as a BaseShape child followed by an optional AdditionalProperties list. Each
- * entry in the list is matched on its exact runtime type. It is then written by the FieldURI,
- * ExtendedFieldURI, Path or IndexedFieldURI writer that YT returns for that child name. The flow
- * is the same in NHD, which handles XLP.
+ * entry in the list is matched on its own type or, for a derived type, on the nearest of CVD, JVD
+ * and HVD that it extends. It is then written by the FieldURI, ExtendedFieldURI, Path or
+ * IndexedFieldURI writer that YT returns for that child name. An entry that fits none of them is
+ * rejected before this class writes anything. The writing order is the same in NHD, which handles
+ * XLP.
  */
 using System.Xml;
 using E = Rebex.Exchange;
@@ -31,8 +33,37 @@
           return instance;
       }
 
+      // Returns the type that decides how an entry is written. A derived type counts as the
+      // nearest of CVD, JVD and HVD above it. FVD counts only for a plain FVD, because writing an
+      // unknown derived type as Path could lose whatever that type adds.
+      static private System.Type GetWrittenType(FVD property)
+      {
+          System.Type actual = property.GetType();
+          if (actual==typeof(FVD))
+          {
+              return actual;
+          }
+          for (System.Type type = actual; type != null; type = type.BaseType)
+          {
+              if (type==typeof(CVD) || type==typeof(JVD) || type==typeof(HVD))
+              {
+                  return type;
+              }
+          }
+          throw new System.InvalidOperationException("Additional property of type '" + actual.FullName + "' has no FieldURI, ExtendedFieldURI or IndexedFieldURI form.");
+      }
+
       override public void ZT(XmlWriter writer, DLP value)
       {
+          // Resolves every entry before the first write, so an entry that cannot be written
+          // throws here and leaves no partial shape behind.
+          if (value.D!=null)
+          {
+              foreach (FVD property in value.D)
+              {
+                  GetWrittenType(property);
+              }
+          }
           if (ElementName != null)
           {
               writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
@@ -47,27 +78,28 @@
               // This element uses the fixed prefix "t", not the prefix RTY.Q gives for the
               // wrapper.
               writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
-              // GetType()== matches only the exact class, so each entry fits at most one branch.
-              // An entry of any other runtime type, including a subclass of these four, writes
-              // nothing, and a null entry throws at GetType(). A plain FVD maps to Path.
+              // GetWrittenType gives one of the four types below, so each entry fits exactly one
+              // branch. Null entries and entries without a form have already thrown in the check
+              // at the top. A plain FVD maps to Path.
               foreach (FVD property in value.D)
               {
-                  if (property.GetType()==typeof(CVD))
+                  System.Type writtenType = GetWrittenType(property);
+                  if (writtenType==typeof(CVD))
                   {
                       fieldWriter=RAY.YT("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                       fieldWriter.ZT(writer, (CVD)(object)property);
                   }
-                  if (property.GetType()==typeof(JVD))
+                  if (writtenType==typeof(JVD))
                   {
                       extendedFieldWriter=VAY.YT("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                       extendedFieldWriter.ZT(writer, (JVD)(object)property);
                   }
-                  if (property.GetType()==typeof(FVD))
+                  if (writtenType==typeof(FVD))
                   {
                       pathWriter=UAY.YT("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
                       pathWriter.ZT(writer, property);
                   }
-                  if (property.GetType()==typeof(HVD))
+                  if (writtenType==typeof(HVD))
                   {
                       indexedFieldWriter=OAY.YT("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                       indexedFieldWriter.ZT(writer, (HVD)(object)property);
